With resource randomization on, each zone's tool ammo, health and weapon ammo multipliers are either kept as they are or set to zero. Nothing falls in between and nothing goes above normal. Zones should instead roll a graded amount, from none up to double the normal value, so the roulette can give scarce, normal or plentiful zones.

When `Main._randomizeResourceValues` is on, the prefix multiplies `ToolAmmoMulti`, `HealthMulti` and `WeaponAmmoMulti` by `SeedRng.Next(0, 2)`. That call returns only 0 or 1, so each multiplier is a coin flip between "unchanged" and "gone". For example, a zone with a `ToolAmmoMulti` of 1.5 ends up with either 1.5 or 0. A zone can never get a little less than normal, and it can never get more. The expected amount is half the designed value.

I plan to add one small private helper next to `SeedRng` that rolls a factor in quarter steps from 0 to 2. It does this with `SeedRng.Next(0, 9) * 0.25f`, which gives 0, 0.25, 0.5 and so on up to 2.0. The three resource lines then multiply by that factor. Putting the roll in a helper keeps the three lines identical and puts the range in one place. I prefer discrete quarter steps to `NextDouble` because the results stay readable in the game's numbers, and zero stays a possible roll, so zones with no resources can still happen. The average factor is now 1.0, which matches the designed value instead of halving it. Taking the same 1.5 example, a roll of 3 gives 1.125 and a roll of 8 gives 3.0.

Each multiplier still uses exactly one `Next` call, so a zone still takes three draws from `GenerationRNG` for resources. Switching this option therefore still shifts later zones by the same number of draws as before. The values drawn are different, though, so peers need the same build to get the same multipliers, just as they already need the same settings. The postfix restores the saved multipliers after `CreateZone`, so the larger factors still affect only the zone being created and do not build up across zones.

A test should pin down three things. With a fixed seed, every factor is a multiple of 0.25 between 0 and 2 inclusive. Exactly three draws are consumed when the option is on. After the postfix runs, the multipliers are back to their saved values.

@@ -17,6 +17,16 @@
     /// Read on each use, so it picks up the generator that is rebuilt whenever Main.Seed is set.
     /// </summary>
     private static Random SeedRng => Main.GenerationRNG;
+
+    /// <summary>
+    /// Rolls a resource factor in quarter steps from 0 to 2 inclusive, so a zone can be empty,
+    /// scarce, normal or up to doubled. Uses exactly one draw from GenerationRNG.
+    /// </summary>
+    private static float RollResourceFactor()
+    {
+        return SeedRng.Next(0, 9) * 0.25f;
+    }
+
     // This makes zone roulette random resource values per zone instead of per layer which is a bit more epic
     public struct StateData
     {
@@ -70,9 +80,10 @@
         }
         if (Main._randomizeResourceValues.Value)
         {
-            zoneData.ToolAmmoMulti *= SeedRng.Next(0, 2);
-            zoneData.HealthMulti *= SeedRng.Next(0, 2);
-            zoneData.WeaponAmmoMulti *= SeedRng.Next(0, 2);
+            // Each multiplier gets its own factor between 0 and 2 instead of an all-or-nothing roll.
+            zoneData.ToolAmmoMulti *= RollResourceFactor();
+            zoneData.HealthMulti *= RollResourceFactor();
+            zoneData.WeaponAmmoMulti *= RollResourceFactor();
         }
         if (Main._randomizeConsumableValues.Value)
         {
